In dye mode, resetting the colors or deselecting one puts a slot back to the palette saved on the costume, and the avatar shows that color. The slot tab, however, is left recording the default palette, and the color list highlights its first entry. For a costume that was dyed before, the tab, the list and the avatar therefore disagree, and a dye confirmed afterwards may use a color the player is not looking at. After a reset or a deselect, the tab's choice, the highlighted color and the scroll position should all match the palette the slot really went back to.

The trouble starts in CancelDyeItemByNeedTabIndex. For the worn costume it distinguishes two cases. If dyeTargetItemOrg has a palette saved for the slot, that palette goes back onto the avatar and onto dyeTargetItemClone. If not, the default palette is worn and the clone's entry for the slot is removed. Both branches are sensible, but once the avatar is applied the tab's setDyePaletteName is assigned GetDefaultPaletteName( slotId ) in either case. The distinction made a few lines earlier is lost at the moment the tab is written.

Two of its callers add a second mismatch on top. OnClickDyeReset marks color entry 0 as selected and scrolls to it, whatever the slots are about to revert to. OnUnselectDyeItem reverts the current slot and then also selects entry 0. Entry 0 is the default color at best, so it is the right highlight only when the slot goes back to the very palette that entry carries.

Take a slot with default palette "D" and saved palette "A", where the player is previewing "B". Under the present lines a reset puts "A" back on the avatar and in the clone, records "D" on the tab and highlights entry 0. With the new lines the avatar and the clone still get "A", the tab records "A", and the entry whose palette is "A" is highlighted and scrolled to. If the same slot has no saved palette, the avatar and the tab both get "D" before and after, and with "D" as the first entry the highlight stays there too.

This matters beyond appearance. The tab's setDyePaletteName is probably what the dye confirmation gathers for each slot, so a wrong value there could send the default for a slot that visibly wears the saved color. I would check that path by hand, but the tab should be truthful regardless of who reads it.

My fix for the revert is to decide once, before the loop over worn costumes, which palette the slot goes back to: the saved one when dyeTargetItemOrg has an entry for the slot, the default otherwise. The avatar, the clone and the tab then all take that single value. An alternative is to assign the tab inside each branch, but the branches only run when a worn costume matches, so a costume that is not on the avatar would leave the tab on the previewed color. Deciding up front covers that case as well, and the present code also updates the tab there.

For the highlight I want one private method that reads the current tab's palette, marks only the matching color and scrolls to it. The reset already has a loop that rebuilds every color entry with a fresh isSelected flag, so that loop can serve this purpose with the comparison against index 0 replaced. Teaching each caller to search for its own index would duplicate the same search, and the two could drift apart again.

The order inside OnClickDyeReset has to turn around. Today the entries are rebuilt before the slots are reverted, which is harmless only because the chosen index is fixed. Once the highlight depends on the tab's palette, every slot has to be reverted first, and only then can the list be matched against the tab at selectedDyeNeedTabIdx. OnUnselectDyeItem already reverts first, so there the hand-written flag changes simply give way to the shared method. Its index parameter is no longer used in the body, but the signature has to stay because the method serves as a click handler.

A few edge cases deserve care. A slot may have neither a saved nor a default palette, in which case the tab ends up null. Entry 0 would then be some color the avatar does not wear, so I prefer to highlight nothing and scroll to the start. The same happens if the saved palette is not among the offered colors. If two entries carry the same palette, only the first is selected, which keeps a single highlight. AuditionMyBagPanel calls OnClickDyeReset itself, and I cannot assume there are tabs at that moment, so the method reads the tab only when the index lies within items_dyeNeed.

One visible consequence is that deselecting the saved color leaves that color selected. That is correct, because the revert puts the very same palette back on the avatar. A player who wants the undyed look can pick the default color where the list offers one. The summaries on the reset, the revert and the deselect handler describe the old outcome, so they have to be reworded along with the behavior.

A test should open dye mode on a costume with a saved palette, preview another color, reset, and assert that the avatar's slot, the clone's palette, the tab's setDyePaletteName and the single selected entry all name the saved palette. The same assertions belong after a deselect. A second case without a saved palette should pin the default on the tab and on the highlight, and a third with no default either should assert that nothing is selected. With several tabs, the highlight should follow the tab that is currently open, not the last one reverted.

@@ -477,27 +477,45 @@
 	}
 
 	/// <summary>
-	/// Rebuilds each color entry with only the first one selected, reverts every slot tab to its
-	/// original or default palette, then scrolls to the first color.
+	/// Reverts every slot tab to its original or default palette, then selects the color the
+	/// current slot ends up with and scrolls to it.
 	/// </summary>
 	public void OnClickDyeReset() {
 
+		for (int i = 0; i < items_dyeNeed.Count; ++i) {
+			CancelDyeItemByNeedTabIndex (i);
+		}
+
+		SelectDyeItemOfCurrentTab ();
+	}
+
+	/// <summary>
+	/// Leaves selected only the first color whose palette is the one chosen on the current slot
+	/// tab, and scrolls to it. When no color has that palette, none is selected and the list
+	/// scrolls to its start.
+	/// </summary>
+	private void SelectDyeItemOfCurrentTab() {
+
+		string palettename = null;
+		if ( selectedDyeNeedTabIdx < items_dyeNeed.Count )
+			palettename = ((DyeNeedListItemContext.DataPrototype)items_dyeNeed [selectedDyeNeedTabIdx]).setDyePaletteName;
+
+		int selectedIdx = -1;
 		for (int i = 0; i < items_dye.Count; ++i) {
 			var change = (DyeListItemContext.DataPrototype)items_dye[i];
+			if ( selectedIdx < 0 && palettename != null && change.paletteInfo.p == palettename )
+				selectedIdx = i;
+
 			items_dye[i] = new DyeListItemContext.DataPrototype() {
 				colorName = change.colorName,
 				dyeType = change.dyeType,
 				paletteInfo = change.paletteInfo,
 				isLocked = change.isLocked,
-				isSelected = i == 0
+				isSelected = i == selectedIdx
 			};
 		}
 
-		for (int i = 0; i < items_dyeNeed.Count; ++i) {
-			CancelDyeItemByNeedTabIndex (i);
-		}
-
-		itemsDyeGrid.SetCenterItemByIndex (0, 0.01f);
+		itemsDyeGrid.SetCenterItemByIndex (Mathf.Max (selectedIdx, 0), 0.01f);
 	}
 
 	/// <summary>
@@ -1268,7 +1286,7 @@
 	/// Reverts one slot. If the original item saved a palette for it, that palette goes back onto
 	/// the avatar and the clone; otherwise the default palette is worn and the clone's entry is
 	/// removed. A tab with no chosen palette returns early, and afterwards the tab's chosen palette
-	/// is set to the default name.
+	/// is set to whichever of the two was put back.
 	/// </summary>
 	void CancelDyeItemByNeedTabIndex(int index) {
 		var needInfo = (DyeNeedListItemContext.DataPrototype)items_dyeNeed [index];
@@ -1276,19 +1294,20 @@
 			return;
 
 		int slotId = needInfo.slotId;
+		bool hasSavedPalette = ! dyeTargetItemOrg.palettes.IsNullOrEmpty () && dyeTargetItemOrg.palettes.ContainsKey( slotId.ToString() );
+		string restoredPalettename = hasSavedPalette ? dyeTargetItemOrg.palettes[ slotId.ToString() ] : GetDefaultPaletteName( slotId );
 		var avatar = _singleAvatarContext.GetAvatar();
 		List<CostumeInfo> list = avatar.GetCostumeList();
 		for (int i = 0; i < list.Count; i++) {
 			if (dyeTargetItemClone.GetCostumeInfo ().SameCostumesById(list[i])) {
-				if ( ! dyeTargetItemOrg.palettes.IsNullOrEmpty () && dyeTargetItemOrg.palettes.ContainsKey( slotId.ToString() ) ) {
-					var changedPalettename = dyeTargetItemOrg.palettes[ slotId.ToString() ];
-					list[i].p[needInfo.slotId] = changedPalettename;
+				if ( hasSavedPalette ) {
+					list[i].p[needInfo.slotId] = restoredPalettename;
 					avatar.SetCostume(avatar.GetCostumeNameList()[i], list[i], false);
-					dyeTargetItemClone.palettes[needInfo.slotId.ToString()] = changedPalettename;
+					dyeTargetItemClone.palettes[needInfo.slotId.ToString()] = restoredPalettename;
 				}
 				else
 				{
-					list[i].p[needInfo.slotId] = GetDefaultPaletteName( needInfo.slotId );
+					list[i].p[needInfo.slotId] = restoredPalettename;
 					avatar.SetCostume(avatar.GetCostumeNameList()[i], list[i], false);
 
 					if ( dyeTargetItemClone.palettes != null )
@@ -1299,7 +1318,7 @@
 		}
 		avatar.Apply();
 
-		needInfo.setDyePaletteName = GetDefaultPaletteName( slotId );
+		needInfo.setDyePaletteName = restoredPalettename;
 		items_dyeNeed[index] = needInfo;
 
 		for (int i = 0; i < items_dyeNeed.Count; ++i) {
@@ -1310,24 +1329,13 @@
 	}
 
 	/// <summary>
-	/// Deselecting a color reverts the current slot and selects entry 0, which is the default color
-	/// when one exists.
+	/// Deselecting a color reverts the current slot and selects the color the slot went back to.
 	/// </summary>
 	private void OnUnselectDyeItem(int index) {
 
 		CancelDyeItemByNeedTabIndex (selectedDyeNeedTabIdx);
 
-		var data = (DyeListItemContext.DataPrototype)items_dye[index];
-		data.isSelected = false;
-		items_dye[index] = data;
-
-		// select `normal` dye color 
-		var firstColor = (DyeListItemContext.DataPrototype)items_dye[0];
-		firstColor.isSelected = true;
-		items_dye[0] = firstColor;
-
-		// select current index
-		itemsDyeGrid.SetCenterItemByIndex(0, 0.01f);
+		SelectDyeItemOfCurrentTab ();
 	}
 
 	/// <summary>
